Level.Wet cannot tell whether the finish has water. It assumes the layout of a piece: marker children that each hold a water mesh, with the rayCaster last. The finish holds its water mesh directly as its only child, so Wet always reports it as dry, even when the level is solved. Wet should report the finish correctly and still answer as before for pieces and sources.

Wet loops over the children of the object it is given, from index 0 up to childCount - 1. It skips the last child, assuming that is the rayCaster, and returns true as soon as the first grandchild of any earlier child is active. That is right for what Piece builds: the "go" markers come first, each with its hidden water mesh, and the rayCaster is created after them. The finish is built differently. Finish gives it one child, the water mesh from WaterMesh, and no rayCaster. For the finish the loop bound is 0, so the body never runs and Wet returns false whether the water is showing or not. The finish is the object that says whether water reached the end, and Example hands it back next to the two pieces, so Wet is the natural question to ask of it. Today that answer is wrong every time.

The index-based walk is also fragile for pieces. It relies on the rayCaster being the last child. If anything is ever parented to a piece after it is built, the rayCaster is no longer the skipped last child, and the state of its first ray could be read as water. So I look children up by name instead. Transform.Find is already used in the file for the controller's side rays. If the object has a direct child called "water", it is a finish, and its activeSelf is the answer. Otherwise I check "go" plus each of F, B, L and R, skip the sides that do not exist, and return true if any of those markers has an active "water" child. I prefer this to adding a separate check for the finish, because callers keep one question for every object the level builds.

Edge cases. A source piece of the second design has no markers and no direct water child, so it stays dry, as it does now. The first design's source has only its rayCaster, so it also stays dry. Pieces have no direct child named "water", so they never take the finish branch. Their result is the same as today for every marker state. The existing tests that assert pieces dry or wet therefore still get the same answers.

Example values. Take the finish at (0.5, -0.5) with its water mesh active. Today childCount is 1, so the loop bound is 0 and Wet returns false. With the new lines, Find("water") succeeds and Wet returns true. Take a stream L whose goB water is active. Today index 0 is goB and Wet returns true. With the new lines, goB is found in the F, B, L, R walk and Wet still returns true.

The summary of Wet needs to change, because it still describes the layout as every child but the last. Finish should also get a summary that says its water mesh is what Wet reads. A test should cover Wet on a freshly built finish, which must be false. It should also set the finish's water child active and check for true, and check that a piece with one wet marker still reads as wet.

@@ -78,6 +78,7 @@
         return source;
     }
 
+    /// <summary>The finish at (x, z); its own water mesh, read by Wet, shows once water arrives.</summary>
     public static GameObject Finish(float x, float z)
     {
         var finish = Object("finish", "end", Goal, new Vector3(x, 0.5f, z));
@@ -123,12 +124,21 @@
         PlayerLoop.Frame();
     }
 
-    /// <summary>Whether any marker of the piece shows water: every child but the last, rayCaster.</summary>
+    /// <summary>
+    /// Whether the finish or any marker of the piece shows water: the finish holds its water mesh
+    /// directly, a piece holds one in each of its "go" markers; a source has neither and stays dry.
+    /// </summary>
     public static bool Wet(GameObject piece)
     {
-        for (int i = 0; i < piece.transform.childCount - 1; i++)
-            if (piece.transform.GetChild(i).GetChild(0).gameObject.activeSelf)
+        var water = piece.transform.Find("water");
+        if (water != null)
+            return water.gameObject.activeSelf;
+        foreach (char side in "FBLR")
+        {
+            var marker = piece.transform.Find("go" + side);
+            if (marker != null && marker.Find("water").gameObject.activeSelf)
                 return true;
+        }
         return false;
     }
 
